Setting builds and validates itself in several places that repeat each other. The fallback editor and arguments are assigned both in the parameterless constructor and again in the initializer of FALLBACK_SETTING. Create sets the same two properties through its own object initializer, and its three checks each repeat the same early-return failure. The checks are also tangled into the construction code. I want each rule stated once, with identical outcomes and messages for every input. The brace-check comment cites an example that actually fails the check, so it needs a correct one.

Right now the two properties of a Setting get their values in three separate spots. The parameterless constructor assigns FALLBACK_PATH and FALLBACK_ARGS. The static FALLBACK_SETTING is created with that same constructor, so it already holds those values, and then its object initializer assigns them a second time. Create calls the parameterless constructor too, which writes the fallback values once more, and then its initializer overwrites both with the caller's values. So every Setting that Create produces has its properties written twice, and FALLBACK_SETTING names the fallback constants in two places that could drift apart.

I will have one private constructor take the executable path and argument format and do nothing except assign them. The public parameterless constructor chains to it with FALLBACK_PATH and FALLBACK_ARGS. FALLBACK_SETTING then becomes a plain new Setting(), and Create builds its result with the private constructor. After that, the only place that links "fallback" to the two constants is the parameterless constructor. The public parameterless constructor must stay, because callers may use it and the public setters with object initializers. The private one does not widen the type's surface.

The comment on FALLBACK_SETTING currently explains that the field is initialized before FALLBACK_PATH and FALLBACK_ARGS in text order, and that this is harmless because both are constants. The initializer will no longer mention those constants, but the constructor it runs still reads them during static initialization. The argument still holds for that reason, so I will rewrite the comment to say this instead of removing it.

The second problem is in Create. It runs three checks one after another, and each has the same shape: test a condition, and if it fails, return Result.Failure with one of the Messages constants. Mixing validation with construction means a reader has to scan the whole method to learn what a valid setting is. I will move the three checks into a private static helper. It returns the message of the first check that fails, or null when both values are acceptable. Create then reduces to one failure branch and one successful return.

I considered having the helper return a Result<Setting> itself, but then it would have to construct the Setting too, which brings back the mixing I want to remove. Returning only the message string keeps the helper concerned with rules alone. Result.Failure gets called exactly once, with a string, just as it is called now with the constant strings. Because Create still returns a Setting directly, the implicit conversion from Setting to Result<Setting> that the existing comment relies on is still used. I will keep that comment next to the return.

The order of the checks must not change, because callers see only the first failure. The executable check comes first and keeps its null-or-whitespace guard ahead of File.Exists, so a null path never reaches the file system. The file placeholder check comes second, and the brace check comes last. Each returns the same Messages constant as before. None of the texts change, including the odd wording of EDITOR_ARGS_INVALID_FORMAT. The task does not ask for different wording, and other code may compare against or display those strings.

The brace check currently counts the characters in two separate Count passes and compares the totals. I will fold this into a single Sum that adds one for each opening brace, subtracts one for each closing brace, and ignores everything else. The total is zero exactly when the two counts are equal, so the result is the same for every input. It is just one expression over one scan, rather than two locals and a comparison.

While moving that check, I noticed its comment is wrong. It says "}{0{" passes the count check and then breaks string.Format later. That string has two opening braces and one closing brace, so the current code already rejects it. An example that really gets through is "}{0}{". It has two braces of each kind and contains the file placeholder "{0}", yet its leading unmatched closing brace still makes string.Format throw a FormatException. The comment will use that example and keep its point that the check only counts braces. I am deliberately not making the check stricter here. That would change which settings Create accepts, and this task is only about simplifying the code.

Two example inputs. For Create with an existing editor and the format "{0} {1", the current code finds two opening braces and one closing brace and returns the EDITOR_ARGS_INVALID_FORMAT failure. With the new lines, the helper passes the executable and placeholder checks and computes a balance of 1 + (-1) + 1 = 1. That is not zero, so Create returns the same failure. For Create with a path to a missing executable and "{0}", both versions stop at the first check and return EDITOR_EXECUTABLE_NOT_FOUND, without ever examining the arguments.

A valid case, an existing editor with "-n{1} \"{0}\"", passes all three checks in both versions. Its balance is zero and it contains "{0}". The current code produces a Setting through the parameterless constructor plus an initializer. The new code produces one through the private constructor. ExecutablePath and ArgumentFormat end up with the same values, so Equals, which compares only those two properties, treats the two results as equal. The caller that reads Payload after HasSucceeded, or falls back to FALLBACK_SETTING, and then stores both properties as user settings, sees no difference.

Edge cases I checked. A null or whitespace argument format still fails at the placeholder check before the brace balance is computed, so Sum never runs over null. FALLBACK_SETTING still contains "notepad.exe" and "{0}". It is still a fresh, mutable instance, as it is now. I am not changing its sharing semantics, even though the public setters make that questionable. GenerateArgumentString is untouched, so the existing expectation that "{0}:{1}:{2}" with "c.json", 12 and 3 gives "c.json:12:3" still holds.

The existing tests for an accepted format, a missing executable, a missing file placeholder and an unmatched brace should all pass unchanged. Beyond them, I would add a test asserting that FALLBACK_SETTING equals a freshly constructed Setting, which pins down that the fallback lives only in the constructor. I would also add a test that Create accepts "}{0}{" with an existing editor. That documents the count-only limit the corrected comment describes, so a future stricter check has to update the test deliberately.

@@ -43,14 +43,11 @@
         private const string POSITION_PLACEHOLDER = "{2}";
 
         /// <summary>
-        /// Initialized before FALLBACK_PATH and FALLBACK_ARGS in text order, which is fine because
-        /// both are constants and inlined at compile time.
-        /// </summary>
-        public static readonly Setting FALLBACK_SETTING = new Setting
-        {
-            ExecutablePath = FALLBACK_PATH,
-            ArgumentFormat = FALLBACK_ARGS
-        };
+        /// The setting used whenever no valid user setting is available. The parameterless
+        /// constructor supplies FALLBACK_PATH and FALLBACK_ARGS; running it here, before both are
+        /// declared in text order, is fine because they are constants and inlined at compile time.
+        /// </summary>
+        public static readonly Setting FALLBACK_SETTING = new Setting();
 
         /// <summary>
         /// Gets the fallback path to the application that is used to open contract files.
@@ -70,11 +67,22 @@
         /// fallback arguments for opening Z contracts.
         /// </summary>
         public Setting()
+            : this(FALLBACK_PATH, FALLBACK_ARGS)
         {
             // A setting built with the parameterless constructor skips Create's checks and always
             // starts from the fallback editor and arguments.
-            ExecutablePath = FALLBACK_PATH;
-            ArgumentFormat = FALLBACK_ARGS;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Setting"/> class with the given values
+        /// without validating them. Callers outside this class go through <see cref="Create" />.
+        /// </summary>
+        /// <param name="executablePath">The path to the application to open Z contracts with.</param>
+        /// <param name="argumentFormat">The argument format with the placeholders inserted.</param>
+        private Setting(string executablePath, string argumentFormat)
+        {
+            ExecutablePath = executablePath;
+            ArgumentFormat = argumentFormat;
         }
 
         /// <summary>
@@ -93,36 +101,15 @@
         /// <returns>A result object with the setting if success or a failure description.</returns>
         public static Result<Setting> Create(string executablePath, string argumentFormat)
         {
-            // Reject before the file check so a null or blank path never reaches File.Exists; a
-            // missing file fails the same way.
-            if (StringUtil.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
-            {
-                return Result.Failure(Messages.EDITOR_EXECUTABLE_NOT_FOUND);
-            }
-
-            // Without the file placeholder the editor would be started without knowing which
-            // contract to open.
-            if (StringUtil.IsNullOrWhiteSpace(argumentFormat) || !argumentFormat.Contains(FILE_PLACEHOLDER))
-            {
-                return Result.Failure(Messages.EDITOR_ARGS_MISSING_FILE_PLACEHOLDER);
-            }
-
-            // Only a count check: "}{0{" passes it yet still makes string.Format throw a
-            // FormatException later.
-            var openBraces = argumentFormat.Count(c => c == '{');
-            var closingBraces = argumentFormat.Count(c => c == '}');
-            if (openBraces != closingBraces)
-            {
-                return Result.Failure(Messages.EDITOR_ARGS_INVALID_FORMAT);
+            var failure = FindValidationFailure(executablePath, argumentFormat);
+            if (failure != null)
+            {
+                return Result.Failure(failure);
             }
 
             // Assigned straight to the result type, which relies on an implicit conversion from
             // Setting to Result<Setting>.
-            return new Setting
-            {
-                ExecutablePath = executablePath,
-                ArgumentFormat = argumentFormat
-            };
+            return new Setting(executablePath, argumentFormat);
         }
 
         /// <summary>
@@ -182,5 +169,39 @@
             // ArgumentNullException for a null format.
             return string.Format(placeHolderString, filePathAbsolute, lineNumber, position);
         }
+
+        /// <summary>
+        /// Runs the checks of <see cref="Create" /> in order and returns the message of the first
+        /// one that fails.
+        /// </summary>
+        /// <param name="executablePath">The path to the application to open Z contracts with.</param>
+        /// <param name="argumentFormat">The argument format with the placeholders inserted.</param>
+        /// <returns>The failure message, or <c>null</c> if the values form a valid setting.</returns>
+        private static string FindValidationFailure(string executablePath, string argumentFormat)
+        {
+            // Reject before the file check so a null or blank path never reaches File.Exists; a
+            // missing file fails the same way.
+            if (StringUtil.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
+            {
+                return Messages.EDITOR_EXECUTABLE_NOT_FOUND;
+            }
+
+            // Without the file placeholder the editor would be started without knowing which
+            // contract to open.
+            if (StringUtil.IsNullOrWhiteSpace(argumentFormat) || !argumentFormat.Contains(FILE_PLACEHOLDER))
+            {
+                return Messages.EDITOR_ARGS_MISSING_FILE_PLACEHOLDER;
+            }
+
+            // Only a count check: the balance is zero exactly when opening and closing braces are
+            // equally many, so "}{0}{" passes it yet still makes string.Format throw a
+            // FormatException later.
+            if (argumentFormat.Sum(c => c == '{' ? 1 : c == '}' ? -1 : 0) != 0)
+            {
+                return Messages.EDITOR_ARGS_INVALID_FORMAT;
+            }
+
+            return null;
+        }
     }
 }
